When lines picked for the order chooser are saved, the work per line grows with the number of lines the chooser already holds. Every line's values are also read from the reloaded table more often than needed. A line the chooser already has is even converted in full before being thrown away. Saving a large selection into a long list should stay quick, and lines already chosen should cost almost nothing. The chooser must end up with the same items, values and order as today. An unreadable value in an already chosen line need no longer stop the save.

The slow part is the loop over the rows of dsDOD, which turns each reloaded line into an Item and offers it to chooseOrderWindow.selectedItems. It does three kinds of avoidable work: it scans the whole chosen list once per row, it fetches most cells twice, and it finishes a complete Item before finding out whether that line is wanted at all. Each is small alone, but they multiply with the size of the selection. The loop has no await inside it, so it most likely runs in one stretch on the UI thread, where any waste is felt directly.

The scan is the part that scales badly. The check is a Where on ID followed by Count() == 0, and Count cannot stop at the first match, so it always walks the full list. Because accepted items go into that same list, the walk gets longer as the loop proceeds. With 200 items already chosen and 50 new rows, the first row costs 200 comparisons, the last one 249, and the total is 11,225. The result of all that is only a yes or no per row.

The cell reads are the second part. Nearly every property tests string.IsNullOrEmpty on row["X"].ToString() and then evaluates the same expression again to get the value. For a row with every column filled, that makes 40 name lookups and 40 ToString calls, four of them on "ID" alone, since it feeds both ID and PickingWDODID. Some lookups are dearer than they look: the query aliases the serial code as SNCODE while the loop asks for "SNCode", and DataRow only resolves a differently cased name by falling back to a search through the columns.

The third part is the order of the steps. The only thing needed to decide whether a line is already chosen is its ID, yet the decision comes after all the parsing and after the remaining quantity is computed. A line that is already there therefore costs as much as a new one, plus its scan of the list, and the Item is then simply dropped.

I want to collect the chosen IDs into a HashSet<string> once, read the row's ID first, and move on straight away if the set already holds it. Using the return value of Add for that check also records the new ID, so an ID repeated within the reloaded rows is still accepted only once, as happens now because the list is consulted after each addition. The default comparer for strings is ordinal, which is the same rule as the == on the IDs today, so nothing that counted as different becomes equal.

Where the set is built matters. It would be tempting to create it before the request and also trim the ID list sent to the server. But the handler gives up control at the await on FillMobileCombobox, and a second click on save could start another run in the meantime. Today both runs check the live list after their reload, so the second one finds the first one's items. A snapshot taken before the await would miss them and add everything twice. Building it after the await, directly ahead of the loop, keeps that property, because nothing else can touch the list on the UI thread while the loop runs.

For the cells, small private helpers that read once and then decide are enough. A DBNull value turns into an empty string through ToString, so the text helper needs no test at all: the present conditional returns "" for empty text and the text itself otherwise, which is the same thing. The number and flag helpers keep the one string in a local and either return 0 or false, or pass it to float.Parse or bool.Parse.

I considered converting numeric cells directly instead of going through text, which would save the formatting and parsing too. I leave that alone, because a direct conversion from a decimal or double column to float might round differently from the current route, and the culture handling would need its own check. Resolving DataColumn objects ahead of the loop is another option, but it adds a long list of locals and changes the error given for a missing column. Reading once by name gets most of the gain with much less code.

Take a chooser that holds line 12 and a reload that returns lines 12 and 15, both with every column filled, where 15 has ITEMS 10 and PITEMS 4. At present line 12 takes 40 cell reads and a finished Item before it is discarded, and line 15 takes another 40 and is added with Quantity and PreviousQuantity both 6. With the new order, line 12 takes a single read and is skipped, and line 15 takes 19 reads and is added with the same 6 and 6. In the larger example, 11,225 comparisons become 200 insertions to fill the set and 50 Add calls.

One outcome does differ. If an already chosen line now contains text that float.Parse or bool.Parse rejects, the exception aborts the save even though the line would have been dropped anyway. After this change such a line is skipped before any parsing, so the remaining rows go through. For a line that is not yet chosen, the same bad value still throws and is still reported by the catch block. I think that is the better behaviour, and it follows directly from testing the ID first.

Nothing has to change for the code that opens the window. ChooseOrderWindow passes itself to the constructor as before and gets its items in the same list, added in row order with the same property values. The helpers are private and static, and the only extra import is System.Collections.Generic for the set.

A test should pin down the contents rather than the speed: a reload with one known and one new ID adds exactly the new one, empty numeric and flag cells give 0 and false, and a partly transformed line carries only its remainder. It should also cover a repeated ID within the reloaded rows, and a known line with an unreadable price next to a good new line, where the good one must arrive. Since the loop sits in an event handler, this is probably easiest to check by hand against a chooser with a few items in it.

@@ -11,6 +11,7 @@
 using AlnoRexWMS.Models;
 using AlnoRexWorkflows.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -204,40 +205,46 @@
                         DataSet dsDOD = await request.FillMobileCombobox("d.*,S.CODE STOCODE,s.NOTES STONOTES,s.BOID, s.PRICE," +
                         "SHELF.ID AS ID_ΡΑΦΙΟΥ,SHELF.CODE AS ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ,SHELF2.ID AS ID_ΡΑΦΙΟΥ2,SHELF2.CODE AS ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ2,s.ISSNTRACKING,SN.CODE as SNCODE,d.SystemNotes", "wdod as d inner join sto as s on d.STOID = s.ID left join serialnumber SN on sn.id=d.snid " +
                         "left join WSTO ON WSTO.ID=d.WSTOID left join SHELF ON SHELF.ID=WSTO.SHELFID left join WSTO wsto2 ON WSTO2.ID=d.WSTOID2 left join SHELF SHELF2 ON SHELF2.ID=wsto2.SHELFID Where d.ID in (" + IDs + ")");
+                        // IDs already in the chooser's list, collected once so that each row needs
+                        // one lookup instead of a scan. Filled after the await, because another
+                        // save may have added lines while the request was running.
+                        HashSet<string> chosenIDs = new HashSet<string>(chooseOrderWindow.selectedItems.Select(x => x.ID));
                         foreach (DataRow row in dsDOD.Tables[0].Rows)
                         {
+                            // Skips lines whose ID is already in the chooser's list before any other
+                            // column is read, so saving the same line twice does not add a duplicate.
+                            string lineID = CellText(row, "ID");
+                            if (!chosenIDs.Add(lineID))
+                                continue;
                             // Empty or NULL columns become "" or 0, and booleans default to false.
                             // A non-empty value that float.Parse or bool.Parse cannot read throws,
                             // and the catch block reports it.
                             Item item = new Item()
                             {
-                                ID = string.IsNullOrEmpty(row["ID"].ToString()) ? "" : row["ID"].ToString(),
-                                myItem = new MyItem() { ID = string.IsNullOrEmpty(row["STOID"].ToString()) ? "" : row["STOID"].ToString() },
-                                myShelf = new MyShelf() { ID = string.IsNullOrEmpty(row["ID_ΡΑΦΙΟΥ"].ToString()) ? "" : row["ID_ΡΑΦΙΟΥ"].ToString(), Code = string.IsNullOrEmpty(row["ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ"].ToString()) ? "" : row["ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ"].ToString() },
-                                myShelf2 = new MyShelf() { ID = string.IsNullOrEmpty(row["ID_ΡΑΦΙΟΥ2"].ToString()) ? "" : row["ID_ΡΑΦΙΟΥ2"].ToString(), Code = string.IsNullOrEmpty(row["ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ2"].ToString()) ? "" : row["ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ2"].ToString() },
-                                Code = string.IsNullOrEmpty(row["STOCODE"].ToString()) ? "" : row["STOCODE"].ToString(),
-                                Discount = string.IsNullOrEmpty(row["Discount"].ToString()) ? 0 : float.Parse(row["Discount"].ToString()),
-                                Description = string.IsNullOrEmpty(row["STONOTES"].ToString()) ? "" : row["STONOTES"].ToString(),
-                                Price = string.IsNullOrEmpty(row["PRICE"].ToString()) ? 0 : float.Parse(row["PRICE"].ToString()),
-                                Quantity = string.IsNullOrEmpty(row["ITEMS"].ToString()) ? 0 : float.Parse(row["ITEMS"].ToString()),
-                                PickingWDODID = string.IsNullOrEmpty(row["ID"].ToString()) ? "" : row["ID"].ToString(),
-                                PARENTDODID = string.IsNullOrEmpty(row["ParentDODID"].ToString()) ? "" : row["ParentDODID"].ToString(),
-                                PQuantity = string.IsNullOrEmpty(row["PITEMS"].ToString()) ? 0 : float.Parse(row["PITEMS"].ToString()),
-                                Company = string.IsNullOrEmpty(row["NOTES"].ToString()) ? "" : row["NOTES"].ToString(),
-                                SNID = string.IsNullOrEmpty(row["SNID"].ToString()) ? "" : row["SNID"].ToString(),
-                                SNCode = string.IsNullOrEmpty(row["SNCode"].ToString()) ? "" : row["SNCode"].ToString(),
-                                isSNTracking = !string.IsNullOrEmpty(row["isSNTracking"].ToString()) && bool.Parse(row["isSNTracking"].ToString()),
-                                SystemNotes = string.IsNullOrEmpty(row["SystemNotes"].ToString()) ? "" : row["SystemNotes"].ToString(),
-                                ISREJECTED= !string.IsNullOrEmpty(row["ISREJECTED"].ToString()) && bool.Parse(row["ISREJECTED"].ToString())
+                                ID = lineID,
+                                myItem = new MyItem() { ID = CellText(row, "STOID") },
+                                myShelf = new MyShelf() { ID = CellText(row, "ID_ΡΑΦΙΟΥ"), Code = CellText(row, "ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ") },
+                                myShelf2 = new MyShelf() { ID = CellText(row, "ID_ΡΑΦΙΟΥ2"), Code = CellText(row, "ΚΩΔΙΚΟΣ_ΡΑΦΙΟΥ2") },
+                                Code = CellText(row, "STOCODE"),
+                                Discount = CellFloat(row, "Discount"),
+                                Description = CellText(row, "STONOTES"),
+                                Price = CellFloat(row, "PRICE"),
+                                Quantity = CellFloat(row, "ITEMS"),
+                                PickingWDODID = lineID,
+                                PARENTDODID = CellText(row, "ParentDODID"),
+                                PQuantity = CellFloat(row, "PITEMS"),
+                                Company = CellText(row, "NOTES"),
+                                SNID = CellText(row, "SNID"),
+                                SNCode = CellText(row, "SNCode"),
+                                isSNTracking = CellBool(row, "isSNTracking"),
+                                SystemNotes = CellText(row, "SystemNotes"),
+                                ISREJECTED = CellBool(row, "ISREJECTED")
                             };
                             // Only the untransformed remainder is carried over. With ITEMS 10 and
                             // PITEMS 4, both Quantity and PreviousQuantity become 6.
                             item.PreviousQuantity = item.Quantity - item.PQuantity;
                             item.Quantity = item.Quantity - item.PQuantity;
-                            // Skips lines whose ID is already in the chooser's list, so saving the
-                            // same line twice does not add a duplicate.
-                            if(chooseOrderWindow.selectedItems.Where(x=>x.ID== item.ID).Count() == 0)
-                                chooseOrderWindow.selectedItems.Add(item);
+                            chooseOrderWindow.selectedItems.Add(item);
                         }
                         this.Close();
                     }
@@ -252,6 +259,30 @@
                 SetError.NewError("SaveMergeInvoiceLinesWindow", ex?.ToString(), ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a cell once as text; NULL becomes "".
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+        /// <summary>
+        /// Reads a cell once as a number; empty or NULL becomes 0.
+        /// </summary>
+        private static float CellFloat(DataRow row, string column)
+        {
+            string text = CellText(row, column);
+            return string.IsNullOrEmpty(text) ? 0 : float.Parse(text);
+        }
+        /// <summary>
+        /// Reads a cell once as a boolean; empty or NULL becomes false.
+        /// </summary>
+        private static bool CellBool(DataRow row, string column)
+        {
+            string text = CellText(row, column);
+            return !string.IsNullOrEmpty(text) && bool.Parse(text);
         }
 
         /// <summary>
